The banner can show only one picture: the built-in information icon, or nothing. A form that uses it for a warning or a tip is stuck with the wrong symbol. Let callers supply their own picture for the icon position, and have the banner repaint when that picture changes. Banners that supply none must keep the information icon, and hiding the icon must still work.

The painting code has a single decision about the icon: if `_showIcon` is true, it builds a `Bitmap` from the embedded `Icon-INFO.png` and draws it at 20 pixels in and 4 down, scaled to 13 by 13. The resource name is a literal in the middle of the paint code, so the only choice a caller has is whether that picture appears. A banner carrying a warning therefore has to show an information symbol or go without.

I want a nullable `Image` property, `IconImage`, with null meaning the embedded icon. That keeps `ShowIcon` as the sole switch for visibility and leaves existing users alone, because a banner that never sets the property falls through to the same resource. An alternative the code suggests is a settable resource name, but the stream is looked up in the assembly of the runtime type, so a form using the plain control could not point it at a picture of its own. An `Image` has no such tie. It also helps a subclass declared in another assembly: today its lookup searches that assembly and probably finds nothing there, whereas with a picture supplied the lookup is never reached, since `??` evaluates its right side only for null.

Take a client area starting at 0, 0 with the icon shown. At present any banner draws the information icon in the square from (20, 4) to (33, 17). Afterwards, with `IconImage` left null, it draws exactly that. With a 32 by 32 warning bitmap assigned, the bitmap is scaled into the same square. With `ShowIcon` false, neither is drawn, whatever `IconImage` holds. A picture that is not square, say 32 by 16, is stretched to fit; I accept that and state the fixed size in the property's summary, because the slot is small and the caller can pick a suitable picture.

Ownership needs to be explicit. The caller may share one image between several banners, so the control must not dispose what it is given. The other side of that is that a caller has to replace or clear the picture before disposing it, or the next paint would try to draw a dead image. The setter calls `Invalidate` when the reference really changes, so a swap at run time becomes visible without further help, while assigning the same image again costs no repaint. `DefaultValue(null)` tells the designer not to write the property out for banners that do not use it. The opening comment, which names the embedded resource as the only source of the icon, has to mention the new one too.

A test should render the control to a bitmap with a solid red image assigned and check for red near the middle of the icon square, then set the property back to null and compare the output with a banner that never had one. A third case should turn `ShowIcon` off with the red image still assigned and find no red there.

@@ -1,7 +1,8 @@
 /*
  * Paints a banner over the whole client area on each OnPaint: a one-pixel rule 10 pixels below the
  * top in BorderLineColor, then a vertical gradient filled over it, then a 13x13 icon from an
- * embedded resource when ShowIcon is set, and last the caption in ForeColor. InitializeComponent,
+ * embedded resource, or from IconImage where one is given, when ShowIcon is set, and last the
+ * caption in ForeColor. InitializeComponent,
  * called from the constructor, sets the defaults of a pale blue rule and a shown icon.
  */
 using System.ComponentModel;
@@ -24,7 +25,31 @@
 
 		private bool _showIcon;
 
+		private Image _iconImage;
+
 		private IContainer components;
+
+		/// <summary>
+		/// Picture drawn, scaled to 13x13, in place of the embedded information icon when ShowIcon
+		/// is set. Null draws the embedded icon. The caller keeps ownership: the control never
+		/// disposes the image, so replace or clear it here before disposing it.
+		/// </summary>
+		[DefaultValue(null)]
+		public Image IconImage
+		{
+			get
+			{
+				return this._iconImage;
+			}
+			set
+			{
+				if (this._iconImage != value)
+				{
+					this._iconImage = value;
+					base.Invalidate();
+				}
+			}
+		}
 
 		public Color BorderLineColor
 		{
@@ -81,9 +106,10 @@
 			}
 			if (this._showIcon)
 			{
-				// The stream is looked up in the assembly of the runtime type, so a subclass
-				// declared in another assembly searches that assembly's resources.
-				Bitmap image = new Bitmap(base.GetType().Assembly.GetManifestResourceStream("Alritec.Framework.Plugin.Core.Resources.Icon-INFO.png"));
+				// Without an IconImage the embedded icon is used. Its stream is looked up in the
+				// assembly of the runtime type, so a subclass declared in another assembly searches
+				// that assembly's resources.
+				Image image = this._iconImage ?? new Bitmap(base.GetType().Assembly.GetManifestResourceStream("Alritec.Framework.Plugin.Core.Resources.Icon-INFO.png"));
 				graphics.DrawImage(image, new RectangleF(new PointF(clipRectangle.X + 20, clipRectangle.Y + 4), new SizeF(13f, 13f)));
 			}
 			SizeF sizeF = graphics.MeasureString(this.Text, this.Font);
